Elements that were given a cursor by name do not keep up with the registry. After a name is unregistered, and even after another cursor is registered under it, they go on showing the old cursor. An element given a CursorTypes value before that name is registered stays on the system cursor. Elements assigned by name should show whatever the name stands for now, falling back to the system shape or to the inherited cursor when the registration goes away. An element whose cursor has since been set by other code must be left alone, and assigning must not keep elements alive.

Assign turns a name into a cursor once, through MouseDevice.ToCursor, and writes the result to element.Cursor. After that nothing connects the element to the name. Register only adds to mUserCursors and Unregister only removes from it, so neither has any way to reach the elements that took their cursor from that entry. The name behaves like a value copied at one moment, although the registry is built around names as the stable thing.

This hurts most when a cursor is replaced. Register rejects a duplicate name, so the only way to change a cursor is to call Unregister and then Register again. Suppose cursor A is registered as "Pan" and assigned to a border. Unregister("Pan") returns true today and the border still has A as its Cursor; Register("Pan", B) returns true and the border still has A. With the new lines the first call clears the border's local cursor, so it inherits from its parent, and the second call sets B on it.

The other order matters as well. If a border is assigned CursorTypes.Arrow before anything is registered for it, it gets the system arrow. Registering cursor C under that value later leaves the border on the system arrow today, so the outcome depends on which call runs first during start-up. Afterwards the border switches to C on registration and returns to the system arrow when the name is unregistered.

To do this the registry has to remember who was assigned what. I keep a list of small records, each with the key, the element, a way to resolve the name, and the cursor that was last written. The element sits in a WeakReference, because the registry probably lives as long as the application and a strong list would hold every view that ever asked for a cursor. The resolving delegate captures only the name, never the element, so it does not defeat the weak reference.

I store a delegate rather than resolving from the key string. The class treats an enum value and its name string as the same entry, but they do not fall back alike: an unregistered CursorTypes value has a system shape, while a plain string has none. Two elements can therefore share a key and need different results after Unregister. Calling MouseDevice.ToCursor with the original typed name keeps exactly the rule Assign uses, and Assign itself now resolves through the same delegate, so the two cannot drift apart. GetCursor would not do here, since it knows only registered cursors. ToCursor asks Global.UserCursor first, which is probably this very instance; that deserves a quick check, though Assign already depends on it.

Other code may set the element's Cursor directly after Assign, and a later registry change must not overwrite that. Before touching an element I compare its local value with what the record says was last written, using ReadLocalValue and treating a null cursor as DependencyProperty.UnsetValue. If they differ, the record is dropped and the element stays as it is. Reading element.Cursor would be weaker, because that is the effective value and can come from a style once the local one is cleared. The comparison also covers a binding placed on the property, since the local value is then an expression and not our cursor.

When a name resolves to nothing after Unregister, I clear the local value but keep the record with a null cursor. Dropping it there would break the replacement sequence, since the following Register would find nobody to update. One ambiguity remains: if other code also clears the property during that gap, I cannot tell its clearing from mine, and the element receives the new cursor. That seems acceptable, because Unassign is the proper way to end an assignment.

Unassign must therefore forget the record as well as clear the value; otherwise a later Register would bring the cursor back on an element that was explicitly released. Assign forgets any earlier record for the same element before adding its own, so an element follows only its latest name. The same pass throws away records whose element has been collected, which keeps the list bounded by live elements without a separate clean-up. A failed Assign still returns before any of this, so it changes nothing, as its comment promises.

Refreshing runs only after a successful Add or Remove, so a rejected duplicate or an unknown name has no side effect, and the return values stay the same. I walk over a copy of the list, because setting Cursor can raise events under the pointer and a handler might call Assign or Unassign in the middle. The force argument of Assign is not read today, and I leave that as it is; giving it a meaning is a separate question.

One new constraint is that Register and Unregister may now write to elements, which WPF permits only on the thread that owns them. Assign has the same requirement already, and the dictionary has no locking, so callers are probably all on the UI thread. I would check for any that register cursors from a background thread.

Tests should run on an STA thread with the registry installed as Global.UserCursor. They should pin down the replacement of "Pan" from A to B including the cleared state in between, the round trip of CursorTypes.Arrow through C and back, and the string and the enum sharing a key but falling back differently. They should also cover an element whose Cursor was set directly after Assign, one released with Unassign before Register, and one reassigned to a second name when the first changes. A final case should check that a rejected duplicate registration leaves assigned elements untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -11,7 +12,20 @@
     /// </summary>
     public class UserCursor : IUserCursor
     {
+        /// <summary>
+        /// 名前で割り当てた要素の記録です。The element is held weakly, so it can still be collected.
+        /// Cursor is the one last written to the element, or null when its value was cleared.
+        /// </summary>
+        private class Assignment
+        {
+            public string Key;
+            public WeakReference<FrameworkElement> Element;
+            public Func<Cursor> Resolve;
+            public Cursor Cursor;
+        }
+
         Dictionary<string, Cursor> mUserCursors = new Dictionary<string, Cursor>();
+        List<Assignment> mAssignments = new List<Assignment>();
 
         /// <summary>
         /// A PanelWrapper is unwrapped to its Container.
@@ -28,17 +42,27 @@
         /// <summary>
         /// 要素にカーソルを割り当てます。A CursorTypes value that is not registered uses the
         /// system cursor of that shape. Returns false and changes nothing when the target is not an
-        /// element or there is no such cursor.
+        /// element or there is no such cursor. The element follows later changes to the name until
+        /// it is unassigned, assigned another name, or its cursor is set elsewhere.
         /// </summary>
         public bool Assign<T>(T name, object target, bool force = false)
         {
             var element = AsElement(target);
-            var cursor = MouseDevice.ToCursor(name);
+            Func<Cursor> resolve = () => MouseDevice.ToCursor(name);
+            var cursor = resolve();
             if (element == null || cursor == null)
             {
                 return false;
             }
             element.Cursor = cursor;
+            Forget(element);
+            mAssignments.Add(new Assignment
+            {
+                Key = name.ToString(),
+                Element = new WeakReference<FrameworkElement>(element),
+                Resolve = resolve,
+                Cursor = cursor
+            });
             return true;
         }
 
@@ -47,7 +71,12 @@
         /// </summary>
         public void Unassign(object target)
         {
-            AsElement(target)?.ClearValue(FrameworkElement.CursorProperty);
+            var element = AsElement(target);
+            if (element != null)
+            {
+                Forget(element);
+                element.ClearValue(FrameworkElement.CursorProperty);
+            }
         }
 
         public bool Registered<T>(T name)
@@ -57,21 +86,71 @@
 
         /// <summary>
         /// The first registration wins. Duplicate names and objects that are not a Cursor are
-        /// rejected with false.
+        /// rejected with false. Elements already assigned the name change to the new cursor.
         /// </summary>
         public bool Register<T>(T name, object cursor)
         {
             if (cursor is Cursor c && !Registered(name))
             {
                 mUserCursors.Add(name.ToString(), c);
+                Refresh(name.ToString());
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Elements assigned the name go back to the system cursor of that shape, or inherit their
+        /// cursor when there is none, until the name is registered again.
+        /// </summary>
         public bool Unregister<T>(T name)
         {
-            return mUserCursors.Remove(name.ToString());
+            if (!mUserCursors.Remove(name.ToString()))
+            {
+                return false;
+            }
+            Refresh(name.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the record of the element, and those of elements that no longer exist.
+        /// </summary>
+        private void Forget(FrameworkElement element)
+        {
+            mAssignments.RemoveAll(a => !a.Element.TryGetTarget(out var e) || e == element);
+        }
+
+        /// <summary>
+        /// 割り当て済みの要素を、名前が今指すカーソルに合わせます。An element whose cursor was set
+        /// elsewhere is left as it is and no longer followed.
+        /// </summary>
+        private void Refresh(string key)
+        {
+            // Setting a cursor can raise events, so the list may change during the loop.
+            foreach (var a in mAssignments.ToArray())
+            {
+                if (a.Key != key)
+                {
+                    continue;
+                }
+                var written = (object)a.Cursor ?? DependencyProperty.UnsetValue;
+                if (!a.Element.TryGetTarget(out var element)
+                    || element.ReadLocalValue(FrameworkElement.CursorProperty) != written)
+                {
+                    mAssignments.Remove(a);
+                    continue;
+                }
+                a.Cursor = a.Resolve();
+                if (a.Cursor == null)
+                {
+                    element.ClearValue(FrameworkElement.CursorProperty);
+                }
+                else
+                {
+                    element.Cursor = a.Cursor;
+                }
+            }
         }
 
         /// <summary>
